The editor's selection checks spell out the same setup and click steps by hand in several places. Both phases of `EdgeInsideTest` carry their own copy of the "clear the edges, click, wait" sequence, and `SmallBoxTest` and `SelectThroughTest` each repeat the same preparation of a maximized perspective viewport. If one copy drifts, two checks that should test under the same conditions quietly stop doing so. State each of these sequences once and have the checks share it. What the checks do must stay exactly as it is: the same clicks, frame waits, camera framing, expectations and messages.

There are two separate repetitions here, and both are about preparing a fair measurement. The first is in `EdgeInsideTest`. For every edge it tries, each phase clears `SubSel(room).Edges`, adds `vp.X` and `vp.Y` to the projected point, passes the steps of `UClick` on to the caller and then waits two frames. The inner-room phase and the far-wall phase do this identically, except that only the first explains why the clearing and the offset are needed.

The second repetition is the view preparation in `SmallBoxTest` and `SelectThroughTest`. Both set `Maximized`, take `Viewports[ActiveViewport]`, switch `Ortho` and `WireframeOnly` off and frame a pair of corners. Only the corners differ. Nothing is wrong with the results today. The weakness is that the conditions of a check are a convention kept by copying: a missing clear in one phase, for instance, would let an edge taken by an earlier click count as a success for a later one.

That risk is largest in the far-wall phase. It accepts any selected edge, since its condition is only `SubSel(room).Edges.Count > 0`. Without the clear, the second far edge would pass on the strength of the first. The inner-room phase asks for the exact edge through `Contains(e)`, so it is less exposed, but it still relies on the same reset. I want the reset and the click to be one unit that cannot be half copied.

For the click I write a small iterator, `ClickForEdges`, which takes the object, the viewport and the two viewport-local coordinates. It has to be an iterator, because the synthetic click is a series of yielded steps that the runner advances between frames. A plain method would have to drain `UClick` in one go, and the frames between its steps would be lost. The calling check loops over the helper and yields each step, just as it loops over `UClick` now, so the sequence handed upwards is the same.

I pass the coordinates as two floats and do the window offset inside. The alternative is to let each caller compute the window position, but that leaves half of the repetition in place, and forgetting the offset is an easy mistake when the viewport does not start at the window's corner. Take a viewport at X 200, Y 50 and an edge point projected to (320, 240). Today both phases click at (520, 290), then wait two frames. With the helper, the callers pass 320 and 240, the helper adds 200 and 50, and the click again lands on (520, 290) followed by the same two frames.

Timing within an iterator deserves a moment's thought. The body of `ClickForEdges` does not run when it is called, only when the loop asks for the first step. Since the caller loops over it immediately, the clear still happens after `tried++` or `farTried++` and before the click, as now. The loop variable in the checks only forwards steps, and the success conditions afterwards read the selection from the same object, so both the exact test and the looser one keep their meaning.

For the view I write `PerspectiveTestView`, which takes the two corners and returns the viewport. It performs the same assignments in the same order. `SmallBoxTest` passes (-3, -3, -1) and (3, 3, 2); `SelectThroughTest` passes (-2, -2, -1) and (2, 2, 3). Under the present lines and under the new ones `Camera.Frame` receives exactly those pairs, with `Ortho` and `WireframeOnly` already false.

I leave the `yield return Frames(3)` after the setup in the checks. Moving it inside would turn the helper into an iterator, which cannot return the viewport that both checks need afterwards. The wait also matters in its own right: `ScreenOf` is used soon after, and screen positions are only right once the camera change has gone through a few frames. I put that in the helper's comment, so that whoever writes the next check on top of it does not project too early.

I could go further and merge the two phases of `EdgeInsideTest` into one loop with options, but I decide against it. They choose their points differently, accept a click on different terms and report failures with different details. A shared loop would need a callback or flag for each of those, and would be harder to read than two loops that share their click. The comments about acceptance stay next to the conditions they describe.

No new case is needed, since the checks are themselves the test. What they should pin down is unchanged: every tried edge is taken in both phases, at least one edge qualifies in each, and the box and see-through checks run in a maximized perspective view. Running the three affected checks and comparing their messages with those from before is the right confirmation. Both helpers are private and have names of their own, though I still have to check that no other part of this partial class already uses either name.

@@ -90,13 +90,7 @@
             if (!cam.Project(p, vp.W, vp.H, out var sp, out _)
                 || sp.X < NodeRow || sp.Y < NodeRow || sp.X > vp.W - NodeRow || sp.Y > vp.H - NodeRow) continue;
             tried++;
-            // Edges are cleared before each click, so the Contains check reflects this click
-            // alone.
-            SubSel(room).Edges.Clear();
-            // Projection gives viewport-local pixels; adding vp.X and vp.Y turns them into window
-            // positions for UClick, whose yielded steps are passed on.
-            foreach (var et in UClick(new Vector2(vp.X + sp.X, vp.Y + sp.Y), 0)) yield return et;
-            yield return Frames(2);
+            foreach (var step in ClickForEdges(room, vp, sp.X, sp.Y)) yield return step;
             // A click counts only if this exact edge was taken and the room is still Current.
             if (SubSel(room).Edges.Contains(e) && ReferenceEquals(Current, room)) ok++;
             else Note(string.Format("edge {0}-{1} not taken (current {2}, {3} edges)", e.A, e.B,
@@ -136,9 +130,7 @@
             if (Vector3.Dot(mid - eye, fwd) < centre + 0.3f) continue;
             if (!cam.Project(mid, vp.W, vp.H, out var sp, out _)) continue;
             farTried++;
-            SubSel(room).Edges.Clear();
-            foreach (var et in UClick(new Vector2(vp.X + sp.X, vp.Y + sp.Y), 0)) yield return et;
-            yield return Frames(2);
+            foreach (var step in ClickForEdges(room, vp, sp.X, sp.Y)) yield return step;
             // Unlike the first phase, any selected edge counts here, not only the edge that was
             // aimed at.
             if (SubSel(room).Edges.Count > 0) farOk++;
@@ -275,11 +267,7 @@
         var planeObj = Prim(CreateKind.Box, Vector3.Zero);
         planeObj.Scale = new Vector3(NodeRow, NodeRow, 1);
         Selected.Clear(); SelectionChanged();
-        Maximized = true;
-        var vp = Viewports[ActiveViewport];
-        vp.Camera.Ortho = false;
-        vp.WireframeOnly = false;
-        vp.Camera.Frame(new Vector3(-3, -3, -1), new Vector3(3, 3, 2));
+        var vp = PerspectiveTestView(new Vector3(-3, -3, -1), new Vector3(3, 3, 2));
         yield return Frames(3);
         // The screen centre is taken on the top face, at the box's maximum world Z.
         var center = ScreenOf(vp, new Vector3(0, 0, planeObj.WorldBounds().Item2.Z));
@@ -311,11 +299,7 @@
         var cube = Prim(CreateKind.Box, Vector3.Zero);
         SelectOnly(cube);
         SetLevel(SubObject.Vertex);
-        Maximized = true;
-        var vp = Viewports[ActiveViewport];
-        vp.Camera.Ortho = false;
-        vp.WireframeOnly = false;
-        vp.Camera.Frame(new Vector3(-2, -2, -1), new Vector3(2, 2, 3));
+        var vp = PerspectiveTestView(new Vector3(-2, -2, -1), new Vector3(2, 2, 3));
         yield return Frames(3);
         SelectVisibleOnly = false;       // the default: through everything
         var corners = cube.Mesh.Verts.Select(v => ScreenOf(vp, Vector3.Transform(v, cube.World))).ToList();
@@ -368,6 +352,36 @@
         Expect(hardOk, $"click on a room from outside picks the wall you see, not the hidden near wall (face {hard}, facing the camera {hardOk})");
         Maximized = false;
         SetLevel(SubObject.Object);
+    }
+
+    // -------------------- steps shared by the selection checks
+
+    /// <summary>
+    /// Clears the object's selected edges, clicks a viewport-local point and waits two frames, so
+    /// the edge selection read afterwards reflects this click alone.
+    /// </summary>
+    IEnumerable<object> ClickForEdges(SceneObject obj, Viewport vp, float x, float y)
+    {
+        SubSel(obj).Edges.Clear();
+        // Projection gives viewport-local pixels; adding vp.X and vp.Y turns them into window
+        // positions for UClick, whose yielded steps are passed on.
+        foreach (var step in UClick(new Vector2(vp.X + x, vp.Y + y), 0)) yield return step;
+        yield return Frames(2);
+    }
+
+    /// <summary>
+    /// Maximizes the active viewport, gives it a shaded perspective view framed on the two corners
+    /// and returns it. The caller still has to wait some frames before it works out screen
+    /// positions.
+    /// </summary>
+    Viewport PerspectiveTestView(Vector3 min, Vector3 max)
+    {
+        Maximized = true;
+        var vp = Viewports[ActiveViewport];
+        vp.Camera.Ortho = false;
+        vp.WireframeOnly = false;
+        vp.Camera.Frame(min, max);
+        return vp;
     }
 
     // -------------------- GIMS objects as a first-class citizen
